The demo server is fragile when something goes wrong. If it cannot be created on its port, the process dies with a raw unhandled exception that never says which port was involved. Once it runs, a single failing request, or one failed wait for a request, takes the whole server down for every client.

A startup failure should give a short, readable error naming the port and end with a non-zero exit code. A failing request or an isolated failed wait should be reported while the server keeps serving. If waiting keeps failing, the server should say so and stop, also with a non-zero exit code.

Main has no exception handling at the points where it depends on the outside world. The constructor call for DynamicInvocationServerUdp, the call to WaitInvocation and the call to ExecuteInvocation all stand bare, so whatever any of them throws leaves Main and ends the process. For a program whose main loop is a plain while (true), meant to run until someone stops it, that is a poor match: one bad moment ends it with a stack trace.

The three calls do not deserve the same treatment. Failing to create the server is final, because there is nothing to serve without it. Failing to execute one request concerns only that request, and the next one may be perfectly good. Failing to wait sits in between: it may be a passing fault of the transport, or the transport may be broken for good. One try around the whole loop would catch everything but would still end the service on the first bad request, so I handle each call where it is made.

For startup, the likeliest cause is probably that another process already holds the UDP port, but I have not checked which exception type the library raises, and the constructor may fail for other reasons too. So I catch Exception, name the port in the message, and print the real type and text of the exception instead of guessing at a cause. Then I set Environment.ExitCode to 1 and return. Main stays void, and a script that starts the server can still see that it failed.

For ExecuteInvocation I report the failure and go on with the loop. The root is wrapped with InvocationAccess.Read, and the comment at the ExecuteInvocation call speaks of Get, Set and Call, so a client can ask for things the tree may not allow; whether the library throws in that case or answers with an error still has to be checked. Either way, one client's request should not decide whether the others are served. The client whose request fails probably gets no reply and runs into its own timeout, which is no worse than facing a dead server.

For WaitInvocation, simply swallowing the exception would be dangerous. If the transport is broken, the call can throw immediately every time, and the loop would spin at full speed while flooding the console. I therefore count failures in a row, sleep 100 ms after each one, and leave the loop at ten. Any wait that returns normally sets the count back to zero, including one that merely times out with false, so scattered faults over a long run never add up to a shutdown.

Take a request whose execution throws an InvalidOperationException with the text "bad value". Under the present lines it escapes Main and the process is gone. Under the new lines the error stream gets "A request could not be executed, the server keeps running:" followed by "  InvalidOperationException: bad value", and the loop goes back to waiting. Now take a port that is in use when the server starts: today that is an unhandled exception, while afterwards the first line reads "The server could not be started on port 10000:", the cause follows, and the exit code is 1.

The reporting lives in one small helper because all three places need the same form. It walks the InnerException chain, since a server that invokes members dynamically may well wrap the real error in an outer one whose message says little. The price is that the stack trace is no longer printed. For an operator the type and message of each cause are more useful, and I accept that trade. The output goes to Console.Error, so it can be separated from normal output.

The comment above the loop says it never exits, which stops being true, so it has to change along with the condition. The 10 ms timeout passed to WaitInvocation stays as it is, and a successful request takes the same path as before. Catching Exception also takes in some serious faults such as running out of memory; for the wait the limit of ten covers that, and for a request I think staying up is the better default in a demo.

Tests should pin down four things: starting on an occupied port prints a message containing the port and exits with 1; a throwing request is followed by a normal one that is still answered; nine failed waits followed by a good one leave the server running; ten in a row end it with exit code 1. The last two need a server object that fails on demand, and since Main creates its own, they would probably have to be tried by hand first.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Threading;
 using Concept.Ocf;
 using Concept.Utils;
 using Ocf;
@@ -10,6 +11,9 @@
 	class Program
 	{
 		public const int Port = 10000;
+
+		// Number of failed waits in a row after which the server gives up.
+		const int MaxWaitFailures = 10;
 
 		static DynamicInvocationServer _server;
 		static InvocableReflector _root;
@@ -22,7 +26,16 @@
 			ConceptLicenseUtils.RuntimeLicenseFileStream = assembly.GetManifestResourceStream(assembly.GetName().Name + ".ConceptHmi.RunTime.clic");
 
 			// Each request is answered with a UDP reply on this port.
-			_server = new DynamicInvocationServerUdp("Test", Port);
+			try
+			{
+				_server = new DynamicInvocationServerUdp("Test", Port);
+			}
+			catch (Exception ex)
+			{
+				ReportError("The server could not be started on port " + Port, ex);
+				Environment.ExitCode = 1;
+				return;
+			}
 
 			Console.WriteLine(@"__     __             _            ");
 			Console.WriteLine(@"\ \   / /__ _ __   __| | ___  _ __ ");
@@ -43,17 +56,54 @@
 			_root = new InvocableReflectorConcept(CreateConfig(), InvocationAccess.Read);
 
 
-			// The loop never exits, so the process only ends when it is stopped from outside.
-			while (true)
+			// The loop only exits when waiting for requests keeps failing. Otherwise the process
+			// runs until it is stopped from outside.
+			var waitFailures = 0;
+			while (waitFailures < MaxWaitFailures)
 			{
 				// we wait for an incomming request every 10 ms. This allows a maximum of 100 updates per seonds and can be customized.
 				// in this case the server is using udp protocol,  other server can use a tcp, or http protocol too, this 
 				// allows maximum flexibility with the communication system.
-				if (_server.WaitInvocation(new TimeSpan(0, 0, 0, 0, 10)))
+				bool received;
+				try
+				{
+					received = _server.WaitInvocation(new TimeSpan(0, 0, 0, 0, 10));
+					waitFailures = 0;
+				}
+				catch (Exception ex)
+				{
+					waitFailures++;
+					ReportError("Waiting for a request failed (" + waitFailures + " of " + MaxWaitFailures + ")", ex);
+					// a short pause, so that a lasting fault does not use up all attempts at once
+					Thread.Sleep(100);
+					continue;
+				}
+
+				if (received)
 				{
 					// once we have a request from client we execute any invocation (Get/Set/Call) created by the client
-					_server.ExecuteInvocation(_root);
+					try
+					{
+						_server.ExecuteInvocation(_root);
+					}
+					catch (Exception ex)
+					{
+						ReportError("A request could not be executed, the server keeps running", ex);
+					}
 				}
+			}
+
+			Console.Error.WriteLine("Server stopped: waiting for requests keeps failing.");
+			Environment.ExitCode = 1;
+		}
+
+		// Writes what failed, followed by the exception and the exceptions that caused it.
+		private static void ReportError(string what, Exception exception)
+		{
+			Console.Error.WriteLine(what + ":");
+			for (var cause = exception; cause != null; cause = cause.InnerException)
+			{
+				Console.Error.WriteLine("  " + cause.GetType().Name + ": " + cause.Message);
 			}
 		}
 
